The twists with a fixed shock strength and length (Lucky Gift, Lead Tax, Pass Party, Sniper, Revenge, Quiet Game and Cannot Rage) accept any number from the settings. A mistyped 300 percent, a negative strength or a length of minutes is stored as it stands and handed on to the twist. An unusable value should never take effect: the setting should keep the last good value, which for a freshly loaded file is the normal default. Strengths from 0 to 100 and lengths from 0 to 15 seconds must keep working exactly as now, and one bad number must not cost the user any other settings.

Every strength and length in these twist groups is a plain auto-property with a default. LuckyGiftIntensity starts at 30 and LuckyGiftDurationSeconds at 1.0, but whatever is assigned afterwards replaces that without question. The class has no notion of a bad value, so a slip in a saved settings file or in an input box becomes the twist's real setup.

That matters because the view model uses most of these numbers directly. Lucky Gift and Lead Tax pass theirs straight to QueueTwistShock, and Sniper and Revenge pass theirs to SendToPartnerAsync. Pass Party takes its two as caps through Math.Min. The Bargain values are treated differently: the view model clamps them to 1-100 and 0.3-15 before use, so they are already covered and I leave them alone. The methods that receive the other values may well limit them again further down, which still has to be checked, but the settings should not depend on that.

The Pass Party cap shows the weakness best. With PassPartyMaxIntensity at -5 and a pass asking for 80, Math.Min gives -5, so a cap meant to soften the pass produces a strength that means nothing. Once the negative cap is refused, the property still holds its default of 50 after loading, and the same pass comes out at 50. The length cap has the same shape and gets the same treatment.

The obvious alternative is to clamp in the setter, as the view model does for Bargain. I decide against it here. Someone who means 30 and types 300 would get 100, the strongest shock there is, out of a typo. Keeping the current value is gentler and easier to explain: LuckyGiftIntensity set to 300 on a new object stores 300 today and will stay at 30. If RevengeIntensity has been set to 70 and then receives 170, it stays at 70 and does not jump to 100 or back to its default of 50.

Throwing from the setter is the other candidate, and it is worse for a settings class. The loader probably fills the object property by property, so an exception over one number could abandon the whole load and take every other setting with it. Refusing the single value leaves the rest untouched. The cost is that the refusal is silent. This class has no channel for telling the user, and I would rather not invent one; the number that reads back is the one in force.

For the limits I use 0 to 100 for strength and 0 to 15 seconds for length, both ends included. The upper ends match what the view model already allows for Bargain. At the lower end I accept 0 although Bargain goes no lower than 1 and 0.3, because a saved 0 is harmless and may be deliberate, and turning it into a default shock would be a nasty surprise. A length of 15.0 is therefore kept, while 15.5 or -1 is refused.

Lengths are doubles, so NaN deserves a thought. A check written as "refuse if below 0 or above 15" would let NaN through, since both comparisons are false. I phrase the test the other way round, accepting only a value that is at least 0 and at most 15, which NaN fails along with both infinities. The two rules live in one small helper each, so the fourteen setters cannot drift apart, and the limits are named once.

Property names, types and defaults stay as they are, so a stored file with usable numbers reads back the same and callers need no change. The backing fields are private, which common serializers skip by default. A visible consequence is that a file holding a bad number will show the default after loading, and will probably be written back with it on the next save. The counts, delays and repeat intervals beside these properties, such as SniperShots and LeadTaxRepeatSeconds, have other meanings and limits, so they stay outside this change.

Tests should pin the boundaries first: 0 and 100 accepted, -1 and 101 refused, and for lengths 0, 15.0, 15.5 and NaN. One case should assign a good value and then a bad one, to prove that the last good value survives and not merely the default. Another should go through every one of the fourteen properties, because the likeliest slip in such repetitive setters is one that falls back to a neighbour's field. Deserializing an object with one bad strength and checking that the remaining values arrive would cover the promise about the rest of the file.

@@ -31,8 +31,10 @@
     public double SendDurationSeconds { get; set; } = 1.0;
 
     public int LuckyGiftMaxCoins { get; set; } = 1000;
-    public int LuckyGiftIntensity { get; set; } = 30;
-    public double LuckyGiftDurationSeconds { get; set; } = 1.0;
+    private int _luckyGiftIntensity = 30;
+    public int LuckyGiftIntensity { get => _luckyGiftIntensity; set => _luckyGiftIntensity = UsableIntensity(value, _luckyGiftIntensity); }
+    private double _luckyGiftDurationSeconds = 1.0;
+    public double LuckyGiftDurationSeconds { get => _luckyGiftDurationSeconds; set => _luckyGiftDurationSeconds = UsableDuration(value, _luckyGiftDurationSeconds); }
 
     public int BargainMaxCoins { get; set; } = 1000;
     public int BargainMinIntensity { get; set; } = 10;
@@ -43,8 +45,10 @@
     public int WildcardMinCoins { get; set; } = 1500;
     public int WildcardMaxCoins { get; set; } = 5000;
 
-    public int LeadTaxIntensity { get; set; } = 30;
-    public double LeadTaxDurationSeconds { get; set; } = 1.0;
+    private int _leadTaxIntensity = 30;
+    public int LeadTaxIntensity { get => _leadTaxIntensity; set => _leadTaxIntensity = UsableIntensity(value, _leadTaxIntensity); }
+    private double _leadTaxDurationSeconds = 1.0;
+    public double LeadTaxDurationSeconds { get => _leadTaxDurationSeconds; set => _leadTaxDurationSeconds = UsableDuration(value, _leadTaxDurationSeconds); }
     /// <summary>Pay again every this many seconds while behind (0 = only when the lead is lost).</summary>
     public int LeadTaxRepeatSeconds { get; set; } = 30;
 
@@ -57,30 +61,51 @@
 
     public int PassPartyCount { get; set; } = 3;
     public int PassPartyMinutes { get; set; } = 5;
-    public int PassPartyMaxIntensity { get; set; } = 50;
-    public double PassPartyMaxDurationSeconds { get; set; } = 3.0;
+    private int _passPartyMaxIntensity = 50;
+    public int PassPartyMaxIntensity { get => _passPartyMaxIntensity; set => _passPartyMaxIntensity = UsableIntensity(value, _passPartyMaxIntensity); }
+    private double _passPartyMaxDurationSeconds = 3.0;
+    public double PassPartyMaxDurationSeconds { get => _passPartyMaxDurationSeconds; set => _passPartyMaxDurationSeconds = UsableDuration(value, _passPartyMaxDurationSeconds); }
     /// <summary>The passes hit the other streamer instead of me.</summary>
     public bool PassPartyToPartner { get; set; }
 
     public int SniperDelaySeconds { get; set; } = 60;
     public int SniperShots { get; set; } = 3;
-    public int SniperIntensity { get; set; } = 40;
-    public double SniperDurationSeconds { get; set; } = 1.0;
+    private int _sniperIntensity = 40;
+    public int SniperIntensity { get => _sniperIntensity; set => _sniperIntensity = UsableIntensity(value, _sniperIntensity); }
+    private double _sniperDurationSeconds = 1.0;
+    public double SniperDurationSeconds { get => _sniperDurationSeconds; set => _sniperDurationSeconds = UsableDuration(value, _sniperDurationSeconds); }
 
-    public int RevengeIntensity { get; set; } = 50;
-    public double RevengeDurationSeconds { get; set; } = 2.0;
+    private int _revengeIntensity = 50;
+    public int RevengeIntensity { get => _revengeIntensity; set => _revengeIntensity = UsableIntensity(value, _revengeIntensity); }
+    private double _revengeDurationSeconds = 2.0;
+    public double RevengeDurationSeconds { get => _revengeDurationSeconds; set => _revengeDurationSeconds = UsableDuration(value, _revengeDurationSeconds); }
 
     /// <summary>How far into the battle (percent) the seats swap.</summary>
     public int SwapSeatsAtPercent { get; set; } = 50;
 
-    public int QuietGameIntensity { get; set; } = 20;
-    public double QuietGameDurationSeconds { get; set; } = 1.0;
+    private int _quietGameIntensity = 20;
+    public int QuietGameIntensity { get => _quietGameIntensity; set => _quietGameIntensity = UsableIntensity(value, _quietGameIntensity); }
+    private double _quietGameDurationSeconds = 1.0;
+    public double QuietGameDurationSeconds { get => _quietGameDurationSeconds; set => _quietGameDurationSeconds = UsableDuration(value, _quietGameDurationSeconds); }
     public int QuietGameEverySeconds { get; set; } = 15;
 
-    public int CannotRageIntensity { get; set; } = 20;
-    public double CannotRageDurationSeconds { get; set; } = 4.0;
+    private int _cannotRageIntensity = 20;
+    public int CannotRageIntensity { get => _cannotRageIntensity; set => _cannotRageIntensity = UsableIntensity(value, _cannotRageIntensity); }
+    private double _cannotRageDurationSeconds = 4.0;
+    public double CannotRageDurationSeconds { get => _cannotRageDurationSeconds; set => _cannotRageDurationSeconds = UsableDuration(value, _cannotRageDurationSeconds); }
     public int CannotRageEverySeconds { get; set; } = 15;
 
     /// <summary>Whether a twist is switched on (every twist is when the list was never saved).</summary>
     public bool IsEnabled(string id) => EnabledTwists == null || EnabledTwists.Contains(id);
+
+    private const int MaxTwistIntensity = 100;
+    private const double MaxTwistDurationSeconds = 15.0;
+
+    /// <summary>The new strength if it is 0-100, else the current one (a typo must not become a full-strength shock).</summary>
+    private static int UsableIntensity(int value, int current) =>
+        value is >= 0 and <= MaxTwistIntensity ? value : current;
+
+    /// <summary>The new length if it is 0-15 seconds, else the current one (NaN fails both comparisons).</summary>
+    private static double UsableDuration(double value, double current) =>
+        value is >= 0.0 and <= MaxTwistDurationSeconds ? value : current;
 }
